Starting a manual backup on the backup screen gives no sign that it is running, and nothing stops a second click from starting the same backup again alongside the first. The screen should know when the selected category is being backed up and refuse another start until it finishes. Other categories must stay available, and each backup must cover the category selected at the click.

At present ManualBackup checks that CurrentPage is a BackupCategoryViewModel, hands a lambda to Task.Run and returns. The resulting task is dropped, so this class never learns when the work ends and has nothing to show for it. The command has no CanExecute, so each invocation queues another run. Two quick clicks while ServiceName is "mysql" produce two overlapping calls of view.ManualBackup("mysql"). There is also a quieter flaw: ServiceName is read inside the lambda, on the pool thread. If the selection moves from "mysql" to "redis" before that thread gets going, the page captured for "mysql" is asked to back up "redis".

I want the running state kept per category. The toolkit can disable an async command while it executes, but that would block the whole screen: a long "mysql" backup would stop someone from starting "redis", which works today. A single boolean has the same fault. A set of category names under way answers the right question, and IsManualBackupRunning simply asks whether ServiceName is in it. Since the answer depends on the selection, the ServiceName setter has to announce it as well, both as a property change and through NotifyCanExecuteChanged on the command.

The command method stays a void method, so the generated command keeps its type for whatever binds to it. It passes the page and the current ServiceName to an async helper, which fixes the category at the click. The helper adds the name to the set, notifies, awaits the work on the pool, and removes the name in a finally block so that a failed backup does not leave the category locked. A failure still ends up in a task nobody awaits, as it does now, so no new exception reaches the UI thread. Calling Execute directly may bypass CanExecute, so the helper also returns early when Add reports that the name is already there.

With the new lines, two clicks on "mysql" give one call; the second finds the command disabled or stops at Add. Switching to "redis" during that run makes IsManualBackupRunning false and the command available, and switching back makes it true again. The set needs no lock as long as the command is invoked from the UI thread, because the continuation after the await returns there. I use an expression lambda so that, should view.ManualBackup return a Task, that task is awaited too. If it is async void, the state would clear too early, and that still has to be checked.

Tests should pin down that a second start for the same category is refused while the first is pending, that another category can start meanwhile, that the state clears after both success and an exception, and that changing ServiceName right after the click does not alter the category backed up. The main menu builds this view model with its parameterless constructor, and that stays untouched.

@@ -7,6 +7,7 @@
  * shared UI settings at construction and written back whenever they change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,7 +34,22 @@
             {
                 _serviceName = value;
                 OnPropertyChanged(nameof(ServiceName));
-            }
+                NotifyManualBackupStateChanged();
+            }
+        }
+
+        // Categories whose manual backup has started and not finished yet.
+        private readonly HashSet<string> _runningBackups = new();
+
+        /// <summary>
+        /// True while a manual backup of the selected category is in progress.
+        /// </summary>
+        public bool IsManualBackupRunning => _runningBackups.Contains(ServiceName);
+
+        private void NotifyManualBackupStateChanged()
+        {
+            OnPropertyChanged(nameof(IsManualBackupRunning));
+            ManualBackupCommand.NotifyCanExecuteChanged();
         }
 
         #endregion
@@ -144,16 +160,35 @@
             }
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanManualBackup))]
         private void ManualBackup()
         {
             if (CurrentPage is BackupCategoryViewModel view)
             {
                 // 异步执行备份逻辑
-                Task.Run(() =>
-                {
-                    view.ManualBackup(ServiceName);
-                });
+                _ = RunManualBackupAsync(view, ServiceName);
+            }
+        }
+
+        private bool CanManualBackup() => !IsManualBackupRunning;
+
+        private async Task RunManualBackupAsync(BackupCategoryViewModel view, string category)
+        {
+            // Add returns false when this category is already being backed up.
+            if (!_runningBackups.Add(category))
+            {
+                return;
+            }
+
+            NotifyManualBackupStateChanged();
+            try
+            {
+                await Task.Run(() => view.ManualBackup(category));
+            }
+            finally
+            {
+                _runningBackups.Remove(category);
+                NotifyManualBackupStateChanged();
             }
         }
 
